SwigToEnum takes any int, but nothing on the C# side deals with one that matches no media transport state. Today the outcome is whatever the Java method does: its own exception surfaces, or a null reference comes back as if the conversion had worked. Such ints can arrive whenever a state has travelled as a plain number. An unmatched int should always fail with an ArgumentOutOfRangeException that carries the parameter name and the rejected value. Code that catches Java's IllegalArgumentException here will notice the difference. Ints that do match a state must convert as before.

SwigToEnum is a thin pass-through. It puts the int into a JniArgumentValue slot, invokes the static Java method swigToEnum, and wraps the returned handle with GetObject. Nothing looks at the int beforehand, and nothing looks at the result afterwards. For a matching int that is all it needs. For any other int, the C# method has no behaviour of its own and simply relays what Java does.

There are two plausible ways for Java to turn an int down. It can throw, most probably an IllegalArgumentException, which then comes out of InvokeObjectMethod as a Java.Lang.IllegalArgumentException. That type is not related to the .NET ArgumentException, so a C# caller who guards against bad arguments in the usual way misses it. Or Java can return null, in which case GetObject gets a zero handle and returns null. That is worse, because the failure only shows up later, where somebody uses the state. I have not checked which of the two the Java class picks, so I want both to end the same way.

The tempting alternative is to check the int before the call, either against a fixed range or against the named constants. A fixed range would put the Java numbers into C#, where they can drift away from the library. Comparing with every constant costs a field read and a method call per state on each conversion, and it would refuse a state that a later version of the library adds. The Java class already knows which ints are valid, so I let it decide and only translate its refusal.

Hence the call goes inside a try block that catches Java.Lang.IllegalArgumentException and nothing broader. A missing method, a class that fails to initialise or a native library that does not load is a different fault, and describing it as a bad argument would mislead whoever has to diagnose it. Those exceptions keep passing through untouched. After the call, a null wrapper gets the same treatment as the exception. Both paths use one small private helper, so the parameter name, value and text cannot diverge.

Take 99 as an int that names no state. Under the present lines, SwigToEnum(99) lets the Java exception escape if Java throws, or returns null if Java returns null. Under the new lines both cases give an ArgumentOutOfRangeException with ParamName "swigValue", ActualValue 99 and a message beginning "No media transport state has this value." A negative int such as -1, if no state uses it, takes exactly the same route, since there is no separate range check to get wrong.

For an int that Java accepts, the sequence is the same as now: one invocation with the same signature string, then one GetObject with TransferLocalRef on the result handle. The only extra step is a null comparison on the wrapper. Ownership of the handle is unaffected, and in the null case there is no reference to release. The callback parameter class that exposes this state wraps object handles directly instead of going through SwigToEnum, so it sees no difference.

The exception type is a deliberate visible change. Anyone who catches the Java type around this call has to switch, and I accept that because the method is called from C# with a C# argument. I also drop the Java exception instead of chaining it: the ArgumentOutOfRangeException constructor that takes the parameter name and actual value has no room for an inner exception, and those two facts are what a caller needs. The comment at the top of the file and the documentation on the method should both state the new rule.

A test has to run where the Java class is loaded. It should pass each state's SwigValue back through SwigToEnum and expect a state with the same int, which pins the path that must not move. Then it should pass an int that none of the states uses and assert the exception type, ParamName and ActualValue. The null branch is hard to reach from a test if the Java method always throws, so it probably stays covered by reading alone.

@@ -2,8 +2,9 @@
  * Wraps a Java enum-style class whose six values name media transport states, exposing each as a
  * static property that reads the matching Java static field through JNI on every access.
  * SwigToEnum turns an int into the matching instance through a static Java call, and SwigValue
- * returns an instance's int, so values can travel as plain integers and be rebuilt. All members
- * share the _members lookup table, whose class path must agree with the Register attribute.
+ * returns an instance's int, so values can travel as plain integers and be rebuilt. An int that
+ * matches no state is refused with an ArgumentOutOfRangeException. All members share the _members
+ * lookup table, whose class path must agree with the Register attribute.
  */
 using System;
 using Android.Runtime;
@@ -80,21 +81,53 @@
 			get { return GetConstant("PJSUA_MED_TP_RUNNING"); }
 		}
 
+		/// <summary>
+		/// Returns the state that the given int stands for. The Java class decides which ints are
+		/// known, so no list of numbers is kept here.
+		/// </summary>
+		/// <param name="swigValue">The int of a state, as SwigValue returns it.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No state has the given int.
+		/// </exception>
 		[Register("swigToEnum", "(I)Lorg/pjsip/pjsua2/pjsua_med_tp_st;", "")]
 		public static unsafe Pjsua_med_tp_st SwigToEnum(int swigValue)
 		{
 			// A single JniArgumentValue slot carries the int passed to swigToEnum.
 			JniArgumentValue* args = stackalloc JniArgumentValue[1];
 			args[0] = new JniArgumentValue(swigValue);
-			var result = _members.StaticMethods.InvokeObjectMethod("swigToEnum.(I)Lorg/pjsip/pjsua2/pjsua_med_tp_st;", args);
+			JniObjectReference result;
+			try
+			{
+				result = _members.StaticMethods.InvokeObjectMethod("swigToEnum.(I)Lorg/pjsip/pjsua2/pjsua_med_tp_st;", args);
+			}
+			catch (Java.Lang.IllegalArgumentException)
+			{
+				// Only a refused int is translated; any other Java failure passes through.
+				throw UnknownValue(swigValue);
+			}
 			// The returned wrapper takes over the result handle.
-			return Java.Lang.Object.GetObject<Pjsua_med_tp_st>(result.Handle, JniHandleOwnership.TransferLocalRef);
+			var state = Java.Lang.Object.GetObject<Pjsua_med_tp_st>(result.Handle, JniHandleOwnership.TransferLocalRef);
+			if (state == null)
+			{
+				// A null result means no match as well and must not reach the caller.
+				throw UnknownValue(swigValue);
+			}
+			return state;
 		}
 
 		[Register("swigValue", "()I", "")]
 		public unsafe int SwigValue()
 		{
 			return _members.InstanceMethods.InvokeNonvirtualInt32Method("swigValue.()I", this, null);
+		}
+
+		static ArgumentOutOfRangeException UnknownValue(int swigValue)
+		{
+			// The parameter name here must stay the same as in SwigToEnum, whose caller sees it.
+			return new ArgumentOutOfRangeException(
+				nameof(swigValue),
+				swigValue,
+				"No media transport state has this value.");
 		}
 
 		static Pjsua_med_tp_st GetConstant(string name)
